An app's data entries can only come from the list file named after its own package. When one package takes over from another, the entries saved under the other name are out of reach and must be added again by hand.

Please let callers check whether any given package has a saved list, through `HasAppdatasFor(packageName)`, and append its entries to the current list with `ImportFrom(packageName)`, which returns how many were added. Imported entries should wait for a save like any other addition, the other package's file must stay untouched, and importing an app's own list should be refused. Loading must behave as it does now.

The list is tied to one file. `ListFileName` formats the owner's `PackageName` into the template, `OnLoad` reads that path, and `HasAppdatas` asks the file manager whether that same path exists. Nothing takes a package name as input, although the template itself would accept any. For an owner called "com.example" the only file ever reached is "AppDatas/com.example.list". If the useful entries were saved under "com.example.old", they sit on the device in "AppDatas/com.example.old.list" with no way to get at them through this class.

The cause is that three separate concerns are welded to the owner: building the path, reading records into items, and adding them to the list. The path part is easy to free by letting the formatting take a package name, with `ListFileName` passing in the owner's. The reading part lives inside `OnLoad`, mixed with `ListAdd` and `AcceptChanges`, and those two calls are what an import must not copy blindly. Loaded items are accepted at once because they already match the file. Imported items do not match this app's file, so they have to remain pending.

I therefore split reading from adding. One private routine, `ReadItems`, takes a package name, loads the content and produces an `AppDataItem` per record, always constructed with this list's owner. `OnLoad` consumes it with `ListAdd` followed by `AcceptChanges`, and the import consumes it with the ordinary `Add`. That keeps the rule about missing content in a single place: when the content is null, or its `Appdatas` is null, no items come out.

An obvious alternative is for the caller to build a second `AppDataItemList` for the other app and copy items across. That needs an `AppItem` for the other package, which may well no longer be installed, and the items would carry the wrong owner. Another is to make `ListFileName` settable, but then a later save would go to the other package's file, which is exactly what must not happen. Passing the name to a single call avoids both problems, and `ListFileName` still means the owner's file and nothing else.

I want the load path to keep its present order of events. Today it clears, reads, and then constructs, adds and accepts each item in turn. If the reading routine is an iterator, that sequence survives: nothing is read until the loop starts, which is after the clear, and each item is constructed just before it is added. So a file with two records still gives two accepted items, and a missing file still gives an empty list and a successful load.

The import has the opposite need. It works on a list that may already hold entries, so stopping halfway through a bad file would leave a confusing mixture. I drain the iterator into a `List<AppDataItem>` first and only then call `Add`. If the other file holds three records and constructing the third throws, nothing has been added and the current entries are as they were. If all three are sound, a list of two entries becomes a list of five and the call returns 3.

Two inputs deserve a decision. A package without a saved list yields 0, in line with how a load treats a missing file, and `HasAppdatasFor` lets a caller tell that apart from a file that exists but is empty. The owner's own package name is different: after a load it would simply double every entry, and there is no sensible reading of such a request, so I throw an `ArgumentException` before touching the device. I do not try to match imported entries against existing ones. Importing the same package twice therefore adds its entries twice, and the documentation of the method should say so plainly.

Ordering between load and import matters as well. Since a load clears the list, an import made before it is thrown away, and an import into a list that was never loaded would, once saved, replace the app's own file with the imported entries only. I would rather document that the list should be loaded first than trigger a load from inside the import, because loading is a task the caller starts and observes. The records are carried over as they stand, so any path in them that mentions the old package remains the caller's concern.

Existing callers should see no difference. `AppItem` constructs the list with itself as owner, calls `Clear()` and reads `HasAppdatas`; the constructor and `Clear()` are not involved, and `HasAppdatas` still checks the owner's path, only through the new query. `AppItem` also exposes the list under its concrete type, so the new members can be reached without extending `IAppDataItemList`. The import reads the device on the calling thread, as `HasAppdatas` already does when it checks for the file.

Tests should pin down both consumers of the shared reading routine. For loading: items arrive in file order and are not pending, and a missing file gives an empty list with success. For importing: entries land after the existing ones, are pending until a save, and the returned count matches; a missing package returns 0; the owner's name throws and leaves the list alone; and the source file is unchanged after the app's list is saved. That added items count as pending comes from the base list, so it still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the data entries of one app as a property-list file on the device, named after
  * that app's package. Load clears the list and rebuilds it from the file; save writes every item's
- * record back to the file. Add and Clear change only the in-memory list until a save is made.
+ * record back to the file. Add, Clear and ImportFrom change only the in-memory list until a save
+ * is made; ImportFrom reads the list file of another package but never writes to it.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.Backup.Serialization;
@@ -14,7 +16,8 @@
         : ReadWriteSyncItemList<AppDataItem, IAppDataItem>, IAppDataItemList
     {
         /// <summary>
-        /// The {0} is filled with the owner's PackageName; for example, "com.example" gives
+        /// The {0} is filled with a package name: the owner's PackageName for load and save, or
+        /// another package's name for an import; for example, "com.example" gives
         /// "AppDatas/com.example.list".
         /// </summary>
         const string  AppsdataListName = @"AppDatas/{0}.list";
@@ -33,18 +36,12 @@
             // reports success.
             base.ListClear();
 
-            var content = owner.Owner.Device.FileManager.LoadPList<AppDataContent>(ListFileName);
-            if (content != null && content.Appdatas != null)
+            foreach (var item in ReadItems(owner.PackageName))
             {
-                AppDataItem item;
-                foreach (var rec in content.Appdatas)
-                {
-                    item = new AppDataItem(owner, rec);
-                    ListAdd(item);
-                    // Changes are accepted right after each item is added, so items read from the
-                    // file do not start out as pending changes.
-                    item.AcceptChanges();
-                }
+                ListAdd(item);
+                // Changes are accepted right after each item is added, so items read from the
+                // file do not start out as pending changes.
+                item.AcceptChanges();
             }
 
             return true;
@@ -74,6 +71,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Appends the entries saved for another package to this list and returns how many were
+        /// added; 0 when that package has no saved list. The entries are taken over as they stand
+        /// and are not compared with those already present, so a second import adds them again.
+        /// Load this list first: a later load drops imported entries that were not saved.
+        /// </summary>
+        public int ImportFrom(string packageName)
+        {
+            if (packageName == owner.PackageName)
+                throw new ArgumentException("Cannot import an app's own data list.", "packageName");
+
+            // Every item is built before the first one is added, so a failure while reading
+            // leaves this list as it was.
+            var items = new List<AppDataItem>(ReadItems(packageName));
+            foreach (var item in items)
+            {
+                // Changes are not accepted here: the items are not in this app's file yet.
+                Add(item);
+            }
+
+            return items.Count;
+        }
+
         public IAsyncTask Clear(SyncCompletedHandler completed, object userState)
         {
             base.Clear();
@@ -82,7 +102,32 @@
             return new DummyAsyncTask(true, completed, userState);
         }
 
-        public string ListFileName { get { return String.Format(AppsdataListName, owner.PackageName); } }
+        public string ListFileName { get { return GetListFileName(owner.PackageName); } }
+
+        static string GetListFileName(string packageName)
+        {
+            return String.Format(AppsdataListName, packageName);
+        }
+
+        // Reads the list file of the given package and builds its items for this list's owner.
+        // Yields nothing if the file is missing or has no Appdatas.
+        IEnumerable<AppDataItem> ReadItems(string packageName)
+        {
+            var content = owner.Owner.Device.FileManager.LoadPList<AppDataContent>(GetListFileName(packageName));
+            if (content == null || content.Appdatas == null)
+                yield break;
+
+            foreach (var rec in content.Appdatas)
+                yield return new AppDataItem(owner, rec);
+        }
+
+        /// <summary>
+        /// Tells whether a list file for the given package exists on the device.
+        /// </summary>
+        public bool HasAppdatasFor(string packageName)
+        {
+            return owner.Owner.Device.FileManager.Exists(GetListFileName(packageName));
+        }
 
         public bool HasAppdatas
         {
@@ -90,7 +135,7 @@
             {
                 // True when the list file for this package exists on the device, whether or not it
                 // has been loaded.
-                return owner.Owner.Device.FileManager.Exists(ListFileName);
+                return HasAppdatasFor(owner.PackageName);
             }
         }
     }
